The check box, drop-down and text-input readers each repeat the same steps to find a field's range and to record its box and page number. The font-size lookup stands in three places, and the three page queries differ only in the selector they pass and the type they return. Because these lookups go by numeric key, a wrong digit in one copy is hard to spot and would affect only one field type. Each range lookup should be stated once and shared. Results, exceptions, the order of calls on the document and the existing public members must stay as they are.

Every reader here ends in the same way. It takes the child of the field stored under key 1990505674, calls that the range, sets context.Box from ReadBounds and then sets context.Index from GetActivePageNumber. The check box reader does this in three consecutive lines. The drop-down and text-input readers do it with the font size, and in one case a default text, in between. Nothing about the sequence depends on the field type.

The font size is the second repeated piece. The drop-down description, the text-input description and the height in ReadBounds each spell out the same chain: child 1990498619 of the range, then value 1990497440, cast to float. A comment in the drop-down reader has to tell the next person that the same value feeds the height, which is a sign that the connection belongs in code and not in a remark.

The third is the trio of page queries. GetHorizontalPosition, GetVerticalPosition and GetActivePageNumber all call GetValue with key 1990205045 and a one-element object array. They differ only in the WdInformation selector and in whether the result is cast to float or int. That is three copies of an array initialiser around one real piece of information each.

What makes this worth tidying is the numeric keys. A misspelt member name tends to catch the eye, but 1990505674 with one digit wrong looks just like the correct key. With several copies, a slip made while changing one of them would break one field type and leave the others working, which is an awkward fault to trace. One statement per lookup means there is one number to check.

I want four small private helpers: GetRange for the child of the field, ReadFontSize for the float under the range, PlaceOnPage for the box and the page number together, and ReadInformation for the selector query. Each covers exactly one repeated expression or pair of assignments. The three readers stay separate, because what they put into the context really differs: a checked state, a list of items, or an empty default text behind a whitespace test.

I considered going further and having Read fetch the range and fill in the box after whichever reader has run. That would remove even the single remaining call from each reader, but it would change behaviour around the text-input case, where the range is needed early to fetch its text and a null result has to skip the placement entirely. It would also move range access relative to the field-specific reads. Keeping the call inside each reader leaves that sequence as it is today.

Order matters most in PlaceOnPage. These are calls on a live document object, and ReadBounds does more than read: it invokes a member on the range it is given. The page number is fetched after that today, so the helper must keep Box first and Index second, and I want a comment there so that nobody swaps two assignments that look independent. ReadBounds can also return null, and in that case the page number is still stored on the context, which the helper preserves because it does not inspect the box.

For the queries I prefer ReadInformation to return object and leave the cast in each getter. A generic version would hide the cast, but the two result types are part of what each getter promises, and unboxing is strict. If the horizontal query yields a boxed float 72, GetHorizontalPosition returns 72 under the present lines and under the new ones. If it yields a boxed double 72, the cast to float throws InvalidCastException in both. The existing comment about that moves to the shared query, where it covers all three callers.

The selector is passed as BoolBox.WdInformation and not as an int, so what lands in the object array is still the boxed enum value, exactly as now. Turning it into a number on the way could change how the wrapper passes the argument on, and there is no reason to take that risk.

The height is a simple case to check by value. With a font size of 10, the present line casts the value to float and multiplies it by 1.23f, giving about 12.3. The cast binds before the multiplication, so calling ReadFontSize and multiplying its float result by 1.23f is the same arithmetic and again gives about 12.3. A drop-down on that range reports a FontSize of 10 either way. The value is still fetched separately for the description and for the box; I share the expression, not the result, so the number of calls on the document does not change.

Outside this class, the Office host calls ElementReader.Read with a field type and a field and keeps the returned PatternContext, and that entry point is untouched. The three getters keep their names, visibility, parameters and return types. The file header does need a correction: it says each reader passes the range to ReadBounds and GetActivePageNumber, which will now happen one step further down. The drop-down remark about the shared height value goes away in favour of one beside the font-size lookup itself.

A test would need a substitute for the COM wrapper that records calls, and whether that class can be substituted still has to be checked. If it can, the useful thing to pin is the recorded sequence for one field of each type, in particular that the page-number query comes after everything ReadBounds does. Beside that, I would assert a height of about 12.3 for size 10, and that a range whose box comes back null still yields its page number in Index.

@@ -2,8 +2,9 @@
  * Turns a form field reached through a COM wrapper into a PatternContext holding the field
  * description, its page-relative box and its page number. Read dispatches on the field type to the
  * check box, drop-down or text-input reader and returns null for any other type. Each reader that
- * builds a result takes the field's range child and passes it to ReadBounds and
- * GetActivePageNumber. Every property and member name is fetched from StringTable by numeric key.
+ * builds a result takes the field's range child and passes it to PlaceOnPage, which fills in the
+ * box from ReadBounds and the page number from GetActivePageNumber. Every property and member name
+ * is fetched from StringTable by numeric key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,8 @@
     context.CheckBox.Checked = (bool) field.GetChild(StringTable.GetString(1990204997)).GetValue(StringTable.GetString(1990646546));
     if (context.CheckBox.Checked)
       field.GetChild(StringTable.GetString(1990204997)).SetProperty(StringTable.GetString(1990646546), false);
-    ComObjectWrapper range = field.GetChild(StringTable.GetString(1990505674));
-    context.Box = ElementReader.ReadBounds(range);
-    context.Index = ElementReader.GetActivePageNumber(range);
+    ComObjectWrapper range = ElementReader.GetRange(field);
+    ElementReader.PlaceOnPage(context, range);
     return context;
   }
 
@@ -37,11 +37,9 @@
       string entryName = (string) entry.GetValue(StringTable.GetString(1990487697));
       context.DropDown.Items.Add(new KeyValuePair<string, string>(entryName, entryName));
     }
-    ComObjectWrapper range = field.GetChild(StringTable.GetString(1990505674));
-    // The same child value feeds the height computed in ReadBounds.
-    context.DropDown.FontSize = (float) range.GetChild(StringTable.GetString(1990498619)).GetValue(StringTable.GetString(1990497440));
-    context.Box = ElementReader.ReadBounds(range);
-    context.Index = ElementReader.GetActivePageNumber(range);
+    ComObjectWrapper range = ElementReader.GetRange(field);
+    context.DropDown.FontSize = ElementReader.ReadFontSize(range);
+    ElementReader.PlaceOnPage(context, range);
     return context;
   }
 
@@ -59,7 +57,7 @@
   private static PatternContext ReadTextInput(ComObjectWrapper field)
   {
     PatternContext context = new PatternContext();
-    ComObjectWrapper range = field.GetChild(StringTable.GetString(1990505674));
+    ComObjectWrapper range = ElementReader.GetRange(field);
     string text = (string) range.GetValue(StringTable.GetString(1990482147));
     // Only a field whose range text is null, empty or whitespace yields a context; any visible
     // text returns null.
@@ -67,10 +65,9 @@
       return null;
     context.TextInput = new TextInputField();
     context.TextInput.Name = (string) field.GetValue(StringTable.GetString(1990487697));
-    context.TextInput.FontSize = (float) range.GetChild(StringTable.GetString(1990498619)).GetValue(StringTable.GetString(1990497440));
+    context.TextInput.FontSize = ElementReader.ReadFontSize(range);
     context.TextInput.DefaultText = string.Empty;
-    context.Box = ElementReader.ReadBounds(range);
-    context.Index = ElementReader.GetActivePageNumber(range);
+    ElementReader.PlaceOnPage(context, range);
     return context;
   }
 
@@ -83,30 +80,45 @@
     return fieldType == BoolBox.WdFieldType.wdFieldFormTextInput ? ElementReader.ReadTextInput(field) : null;
   }
 
+  private static ComObjectWrapper GetRange(ComObjectWrapper field)
+  {
+    return field.GetChild(StringTable.GetString(1990505674));
+  }
+
+  private static float ReadFontSize(ComObjectWrapper range)
+  {
+    // Serves the field descriptions as well as the height computed in ReadBounds.
+    return (float) range.GetChild(StringTable.GetString(1990498619)).GetValue(StringTable.GetString(1990497440));
+  }
+
+  private static void PlaceOnPage(PatternContext context, ComObjectWrapper range)
+  {
+    // ReadBounds invokes a member on the range, so the page number has to be read after it. The
+    // page number is stored even when ReadBounds returns no box.
+    context.Box = ElementReader.ReadBounds(range);
+    context.Index = ElementReader.GetActivePageNumber(range);
+  }
+
+  private static object ReadInformation(ComObjectWrapper range, BoolBox.WdInformation selector)
+  {
+    // The callers unbox the result, so a boxed value of another type throws InvalidCastException
+    // there.
+    return range.GetValue(StringTable.GetString(1990205045), new object[1] { selector });
+  }
+
   public static float GetHorizontalPosition(ComObjectWrapper range)
   {
-    // The position queries pass one WdInformation selector and unbox the result, so a boxed value
-    // of another type throws InvalidCastException.
-    return (float) range.GetValue(StringTable.GetString(1990205045), new object[1]
-    {
-      BoolBox.WdInformation.wdHorizontalPositionRelativeToPage
-    });
+    return (float) ElementReader.ReadInformation(range, BoolBox.WdInformation.wdHorizontalPositionRelativeToPage);
   }
 
   private static float GetVerticalPosition(ComObjectWrapper range)
   {
-    return (float) range.GetValue(StringTable.GetString(1990205045), new object[1]
-    {
-      BoolBox.WdInformation.wdVerticalPositionRelativeToPage
-    });
+    return (float) ElementReader.ReadInformation(range, BoolBox.WdInformation.wdVerticalPositionRelativeToPage);
   }
 
   public static int GetActivePageNumber(ComObjectWrapper range)
   {
-    return (int) range.GetValue(StringTable.GetString(1990205045), new object[1]
-    {
-      BoolBox.WdInformation.wdActiveEndPageNumber
-    });
+    return (int) ElementReader.ReadInformation(range, BoolBox.WdInformation.wdActiveEndPageNumber);
   }
 
   public static FloatBox ReadBounds(ComObjectWrapper range)
@@ -114,7 +126,7 @@
     float left = ElementReader.GetHorizontalPosition(range);
     float top = ElementReader.GetVerticalPosition(range);
     // Height is the font-size value times 1.23, so a size of 10 gives 12.3.
-    float height = (float) range.GetChild(StringTable.GetString(1990498619)).GetValue(StringTable.GetString(1990497440)) * 1.23f;
+    float height = ElementReader.ReadFontSize(range) * 1.23f;
     ComObjectWrapper container = range.GetChild(StringTable.GetString(1990472954));
     ComObjectWrapper endPart = container.GetChild(StringTable.GetString(1990207030));
     ComObjectWrapper layout = container.GetChild(StringTable.GetString(1990205063));
